The CHALLAN tests check that deleting a bill, or deleting one of its lines from the row header, sets the gate pass back to not billed. They never check what that flag is for: that the freed challan can really be billed again. A screen that reset the flag but still refused the challan as "already in a bill" would pass every test. The tests should also pin down which challans each stored bill holds after a modify, a refusal and a save whose print fails. Deleting a whole bill should leave another session's gate pass with the same challan number billed.

The tests here drive the CHALLAN screen through LOGIN and read back TELRONO_CHALLAN and TELRONO_GATEPASS. Freeing a gate pass is checked in two places. The first test clicks DELETE on a loaded bill and asserts that GatePassBills gives N for both challans. The C5 test answers No to the Modify question on a row header and asserts N for this session's pass and Y for the other session's pass. Both checks stop at the flag. Nothing then types the freed challan into a bill again.

That is a gap, because the flag is only half of what decides whether a challan is accepted. The C4 test shows the other half: typing a challan that is already billed gives "CHALLAN NO. ALREADY EXIST IN BILL NO.  -- " followed by the bill number, and clears the box. The text names a bill, so the refusal probably looks at TELRONO_CHALLAN rows and not only at ChallanBill. If the delete path reset the flag but left a stale bill row somewhere, or the lookup ignored the flag, a freed challan would still be refused. No current test would notice. The user-facing promise of deleting a bill is that its challans can be billed again, so that is what should be tested.

I want one new test for the whole-bill DELETE. It seeds two challans with SeedChallans and adds a second gate pass row for challans[1] in session 2025-2026, marked Y. This mirrors what C5 does for a row-header delete. The first test covers btnDELETE but never checks the session boundary. The new test saves both challans with SaveNewBill, switches cmbOPERATION to MODIFY, loads the bill and clicks DELETE. It then asserts four things: the last box text is "BILL NO. DELETED SUCCESSFULLY", no rows remain, both of this session's passes read N, and the other session's pass still reads Y. Next it selects NEW and saves a second bill with the same two challans through SaveNewBill. That bill must hold both challans at the original figures, and both passes must read Y again.

Choosing NEW from the operation box is probably how a user returns to a fresh bill after working in MODIFY. The file's header already says SaveNewBill expects the screen open in NEW, and the first test shows that choosing MODIFY changes what the bill number box does. Before calling SaveNewBill again I assert two things: the grid is empty, and the bill number box again shows a "TB-" number. If NEW left the deleted bill's lines or an old number behind, the test should fail at that point, not later with a confusing row count. I also assert that the second number differs from the first. The first save already moved the counter on, as the first test's NotEqual check shows.

For the figures I reuse SeedChallans' route. Each pass has 300 bags and 15.00 MT at 180 per MT, loading 1.50 and unloading 1.00 per bag. That makes 2700.00 + 450.00 + 300.00 = 3450.00, the GAMOUNT the C7 summary works out. Today, deleting the bill and billing the challans again is never tried. With the new test, the second bill's stored rows, read in challan order and joined, must be tag+"K1,3450.00" and tag+"K2,3450.00". A refusal would instead leave the box empty, add an "ALREADY EXIST" text and store fewer rows.

To make sure no refusal slipped through unasserted, the test compares the whole list of box texts, the same way the first test does. The PRINT question is folded to "PRINT". The expected list is "RECORD SAVED SUCCESSFULLY", "PRINT", "BILL NO. DELETED SUCCESSFULLY", "RECORD SAVED SUCCESSFULLY", "PRINT". The first test shows that DELETE raises no confirmation box, only the success text, so there is nothing in between.

The row-header path deserves the same follow-through. After C5's delete leaves only challans[1] in the grid, I enter challans[0] again with EnterLine while still in MODIFY. I check that the grid has two lines, save, and assert three things: the bill holds both challans again, both passes read Y, and the 2025-2026 pass for challans[0] still reads Y. rowHeader is "No" by then, but EnterLine clicks no row header, so the Modify question does not come up. The existing comment about the other session's row stays true, because the check after it is still there.

Two small helpers keep these checks readable. GatePassBills today builds its query with this session's Session. I add an overload that takes the session, and make the existing one call it with Session, so the current callers are unchanged. Session is probably a string, since it is compared with the literal '2025-2026' in the same column. The second helper, BillChallans, returns the challan numbers stored under a bill in this session with ENTRYTYPE TBILL, in challan order. An empty array means the bill is gone. Both stay private. SeedChallans, CleanChallans and SaveNewBill keep their signatures, since another test class calls all three.

With BillChallans available, three existing tests can be sharpened without loosening anything. After the first test's MODIFY save, its query selects only challan A's row. A re-add that duplicated the line, or dropped challan B, would still pass. Asserting that the bill holds exactly both challans closes that. In C4, after the refused challan and the refused empty ADD, I assert two more things: the first bill still holds only challans[0], and the passes read Y and N. The refusal must neither touch the first bill nor mark the second challan. After the save whose print fails, the existing check counts one row for secondNo. I add that the row is challans[1] and that both passes read Y. The failed print happens after the save, and the billing flag should have been written with it.

The new test uses tag prefix C3, which no other test in the class uses. CleanChallans deletes gate passes by the tag prefix, so the extra 2025-2026 row goes with the rest. That matches how C5 already relies on the same cleanup for its own other-session row.

An edge worth keeping in mind is the other-session pass itself. GatePassBills reads Rows[0] of a query filtered by session. Because the filter includes the session, each call sees exactly one row per challan even though two rows share the number. The overload makes that session filter explicit, so the test can ask about 2025-2026 without a separate inline query.

What the new assertions pin down, taken together, is that freeing a challan really frees it. This holds whether the freeing came from DELETE or a row header. After a delete the challan is accepted again, priced the same, and marked billed again, and the other session's pass with the same number is never touched along the way.

@@ -147,6 +147,9 @@
                         rows = Rows("select LOADING,UNLOADING,GAMOUNT,TDSPER,TDSAMT from TELRONO_CHALLAN where BILLNO=@p0 and SESSION=@p1 and ENTRYTYPE='TBILL' and CHALLANNO=@p2", billNo, Session, challans[0]);
                         // After this save the row holds the new TDS rate: 1% of 6800.00 = 68.00.
                         Assert.Equal(new object[] { "1000.00", "800.00", "6800.00", "1", "68.00" }, rows.Rows[0].ItemArray);
+                        // The re-added line replaced its row: the bill still holds both challans,
+                        // once each.
+                        Assert.Equal(challans, BillChallans(billNo));
 
                         // DELETE: the bill is loaded again and deleted; its gate passes are free again.
                         Box(f, "txtBILLNO").Text = billNo;
@@ -305,6 +308,16 @@
                     Assert.Equal("N", Rows("select ChallanBill from TELRONO_GATEPASS where ChallanNo=@p0 and Session=@p1", challans[0], Session).Rows[0][0]);
                     // The other session's row with the same challan number keeps Y.
                     Assert.Equal("Y", Rows("select ChallanBill from TELRONO_GATEPASS where ChallanNo=@p0 and Session='2025-2026'", challans[0]).Rows[0][0]);
+
+                    // The freed challan is taken again, not refused: it goes back on the bill in
+                    // MODIFY and the save marks its gate pass billed once more.
+                    EnterLine(f, "txtCHALLANNO", challans[0]);
+                    Assert.Equal(2, grid.Rows.Count);
+                    FocusOn(f, "btnSAVE");
+                    Ui.Click(Get<Button>(f, "btnSAVE"));
+                    Assert.Equal(challans, BillChallans(billNo));
+                    Assert.Equal(new[] { "Y", "Y" }, GatePassBills(challans));
+                    Assert.Equal(new[] { "Y" }, GatePassBills(new[] { challans[0] }, "2025-2026"));
                 });
             }
             finally
@@ -344,6 +357,9 @@
                     // ADD with the cleared box shows the empty-challan message and adds no line.
                     Assert.Equal("CHALLAN NO. SHOULDN'T EMPTY", boxes.Texts.Last());
                     Assert.Equal(0, grid.Rows.Count);
+                    // The refusal leaves the first bill as saved and marks nothing else billed.
+                    Assert.Equal(new[] { challans[0] }, BillChallans(billNo));
+                    Assert.Equal(new[] { "Y", "N" }, GatePassBills(challans));
 
                     // Saved, then the print fails: the next bill gets the next number all the same.
                     print = "Yes";
@@ -353,10 +369,72 @@
                     WithPrinterFailing(() => secondNo = SaveNewBill(f, new[] { challans[1] }));
                     Assert.Contains("RECORD SAVED SUCCESSFULLY", boxes.Texts);
                     Assert.Equal(1, Rows("select BILLNO from TELRONO_CHALLAN where BILLNO=@p0 and SESSION=@p1 and ENTRYTYPE='TBILL'", secondNo, Session).Rows.Count);
+                    // The save finished before the print failed, so its gate pass is billed too.
+                    Assert.Equal(new[] { challans[1] }, BillChallans(secondNo));
+                    Assert.Equal(new[] { "Y", "Y" }, GatePassBills(challans));
                     // RESET shows a fresh bill number, so the counter moved past the saved bill
                     // despite the failed print.
                     Ui.Click(Get<Button>(f, "btnRESET"));
                     Assert.NotEqual(secondNo, Box(f, "txtBILLNO").Text);
+                });
+            }
+            finally
+            {
+                CleanChallans(tag);
+            }
+        }
+
+        /// <summary>
+        /// Two challans are billed and the whole bill deleted with DELETE. Only this session's gate
+        /// passes go back to not billed, and both challans can then be billed again on a new bill,
+        /// at the same 3450.00 each.
+        /// </summary>
+        [Fact]
+        public void CHALLAN_DELETE_frees_this_sessions_gate_passes_only_and_lets_their_challans_be_billed_again()
+        {
+            string tag = NewTag("C3");
+            string[] challans = SeedChallans(tag, 2);
+            // The second challan number, billed, in another session.
+            Exec("insert into TELRONO_GATEPASS(ChallanNo,Session,EntryType,ChallanBill) values(@p0,'2025-2026','GE','Y')", challans[1]);
+            try
+            {
+                AsUser(output, Answer, boxes =>
+                {
+                    LOGIN login;
+                    CHALLAN f = Open<CHALLAN>(out login, l => l.btnCHALLAN);
+                    DataGridView grid = Get<DataGridView>(f, "dgvCHALLAN");
+                    string billNo = SaveNewBill(f, challans);
+                    Assert.Equal(challans, BillChallans(billNo));
+                    Assert.Equal(new[] { "Y", "Y" }, GatePassBills(challans));
+
+                    // DELETE: the bill is loaded in MODIFY and deleted as a whole.
+                    ComboBox operation = Get<ComboBox>(f, "cmbOPERATION");
+                    operation.SelectedItem = "MODIFY";
+                    Box(f, "txtBILLNO").Text = billNo;
+                    Assert.Equal(2, grid.Rows.Count);
+                    Ui.Click(Get<Button>(f, "btnDELETE"));
+                    Assert.Equal("BILL NO. DELETED SUCCESSFULLY", boxes.Texts.Last());
+                    Assert.Empty(BillChallans(billNo));
+                    Assert.Equal(new[] { "N", "N" }, GatePassBills(challans));
+                    // The other session's pass with the same challan number keeps Y.
+                    Assert.Equal(new[] { "Y" }, GatePassBills(new[] { challans[1] }, "2025-2026"));
+
+                    // NEW again: an empty grid and a fresh bill number, and the freed challans are
+                    // taken and priced as before rather than refused.
+                    operation.SelectedItem = "NEW";
+                    Assert.Equal(0, grid.Rows.Count);
+                    Assert.StartsWith("TB-", Box(f, "txtBILLNO").Text);
+                    string secondNo = SaveNewBill(f, challans);
+                    Assert.NotEqual(billNo, secondNo);
+                    DataTable rows = Rows("select CHALLANNO,GAMOUNT from TELRONO_CHALLAN where BILLNO=@p0 and SESSION=@p1 and ENTRYTYPE='TBILL' order by CHALLANNO", secondNo, Session);
+                    Assert.Equal(new[] { challans[0] + ",3450.00", challans[1] + ",3450.00" },
+                        rows.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)).ToArray());
+                    Assert.Equal(new[] { "Y", "Y" }, GatePassBills(challans));
+                    Assert.Equal(new[] { "Y" }, GatePassBills(new[] { challans[1] }, "2025-2026"));
+
+                    // No refusal and no error box between the two saves.
+                    Assert.Equal(new[] { "RECORD SAVED SUCCESSFULLY", "PRINT", "BILL NO. DELETED SUCCESSFULLY", "RECORD SAVED SUCCESSFULLY", "PRINT" },
+                        boxes.Texts.Select(t => t.Contains("PRINT") ? "PRINT" : t).ToArray());
                 });
             }
             finally
@@ -426,7 +504,24 @@
         /// </summary>
         private static string[] GatePassBills(string[] challans)
         {
-            return challans.Select(c => Rows("select ChallanBill from TELRONO_GATEPASS where ChallanNo=@p0 and Session=@p1", c, Session).Rows[0][0].ToString()).ToArray();
+            return GatePassBills(challans, Session);
+        }
+
+        /// <summary>
+        /// Each challan's ChallanBill flag in the given session, Y or N, in the order given.
+        /// </summary>
+        private static string[] GatePassBills(string[] challans, string session)
+        {
+            return challans.Select(c => Rows("select ChallanBill from TELRONO_GATEPASS where ChallanNo=@p0 and Session=@p1", c, session).Rows[0][0].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The challan numbers stored under the bill in this session, in challan order; empty once
+        /// the bill is deleted.
+        /// </summary>
+        private static string[] BillChallans(string billNo)
+        {
+            return Rows("select CHALLANNO from TELRONO_CHALLAN where BILLNO=@p0 and SESSION=@p1 and ENTRYTYPE='TBILL' order by CHALLANNO", billNo, Session).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
         }
 
         /// <summary>The newest CHALLANFORM viewer holds the bill's rows.</summary>
